The sample document used by the table tests spells out the same six-sided border set twice, and the same header shading three times. Anyone changing the ruling or the header colour has to find each copy, and a missed one leaves the fixture inconsistent without any obvious sign. Each should be stated once, with the document that gets built staying exactly as it is.

The builder puts borders in two places: on the table style, through `style.TableProperties.Properties`, and on the first table, through `table.Properties.Properties`. Both spell out a `TP.Borders` with `Top`, `Bottom`, `Left`, `Right`, `InsideHorizontalEdges` and `InsideVerticalEdges`, each set to `Line()`. The three header cells then repeat one `Shading` with `ST_Shd.clear`, `auto` and `BDD7EE`, differing only in text and width. On lines this long, a side left out or a mistyped fill is hard to spot, and nothing in the code says the two border sets are meant to agree.

I want two small functions inside the builder itself: `AllSides` for the borders and `HeaderCell` for a shaded cell. Both describe how this particular document looks, so keeping them local puts them next to their uses and leaves the general builders such as `Cell` and `Line` alone. Storing one `TP.Borders` in a variable and adding it to both property lists would be shorter, but the style and the table would then share one object, and a later change to one would reach the other. A function gives each caller its own `TP.Borders`, with a separate `Line()` call for every side, just as now.

`HeaderCell` takes the text and a `TC.Width`, not a bare number. The widths really do differ, at 2000, 3000 and 4000, and leaving the `TC.Width` initialiser at the call keeps the unit `ST_TblWidth.dxa` in view and avoids committing a parameter to a numeric type. Only the shading is identical across the cells, so only the shading moves. The argument order matters: the function has to pass the width first and the shading second, because the cell's properties should keep their present sequence.

Take the first header cell. Today `Cell("Name", ...)` receives a width of 2000 and then a shading with `BackgroundColor` `BDD7EE`. With the function, `HeaderCell("Name", ...)` hands `Cell` the same text, the same width of 2000 and a new shading with the same three values, in the same order. For the borders, the style gets six sides from six `Line()` calls before and after, and so does the table. The table's borders also stay ahead of its `TP.Layout`, so the order within its properties does not move.

The comments need a little care. The note about the six style-level borders stays true where it is. The one above the header row covers both the matching widths and the common fill, so I split it: the fill belongs with `HeaderCell`, the widths with the row. No new test is called for, since the fixture's content is meant to be identical; the existing checks on the border count and on the `BDD7EE` fill of the first and last header cells, which the comments mention, already pin down a side left out or a mistyped fill.

@@ -141,10 +141,25 @@
             // "Grid1" is the id that the second table's TP.Style refers to further down.
             style.StyleId = "Grid1";
             style.AddStyleElement(new Name { Value = "Grid One" });
+            // The full border set shared in form by the style and the first table; every call
+            // builds a new Borders, with its own Line() for each of the six sides.
+            TP.Borders AllSides()
+            {
+                return new TP.Borders
+                {
+                    Top = Line(),
+                    Bottom = Line(),
+                    Left = Line(),
+                    Right = Line(),
+                    InsideHorizontalEdges = Line(),
+                    InsideVerticalEdges = Line()
+                };
+            }
+
             style.TableProperties = new TableProperties();
             // These six style-level borders are what TableStyleOverridesSurviveOpenAndSave counts
             // under tblBorders.
-            style.TableProperties.Properties.Add(new TP.Borders { Top = Line(), Bottom = Line(), Left = Line(), Right = Line(), InsideHorizontalEdges = Line(), InsideVerticalEdges = Line() });
+            style.TableProperties.Properties.Add(AllSides());
             // A firstRow override with bold and colour run properties and a shading; the later
             // test expects them as rPr with b then color, and as tcPr holding shd.
             TableStyleProperties firstRow = style.AddTableStyle();
@@ -160,14 +175,20 @@
             Table table = Grid(2000, 3000, 4000);
             // 9000 dxa equals the sum of the three grid columns, 2000 + 3000 + 4000.
             table.Properties.Properties.Add(new TP.Width { Value = 9000, Type = ST_TblWidth.dxa });
-            table.Properties.Properties.Add(new TP.Borders { Top = Line(), Bottom = Line(), Left = Line(), Right = Line(), InsideHorizontalEdges = Line(), InsideVerticalEdges = Line() });
+            table.Properties.Properties.Add(AllSides());
             table.Properties.Properties.Add(new TP.Layout { Type = ST_TblLayoutType.@fixed });
-            // Each header cell's width matches its grid column, and every header cell carries the
-            // same fill, BDD7EE, which the test reads back from the first and the last cell.
+            // Every header cell carries the same fill, BDD7EE, which the test reads back from the
+            // first and the last cell.
+            TableCell HeaderCell(string text, TC.Width width)
+            {
+                return Cell(text, width, new Shading { Value = ST_Shd.clear, Color = "auto", BackgroundColor = "BDD7EE" });
+            }
+
+            // Each header cell's width matches its grid column.
             var header = Row(
-                Cell("Name", new TC.Width { Value = 2000, Type = ST_TblWidth.dxa }, new Shading { Value = ST_Shd.clear, Color = "auto", BackgroundColor = "BDD7EE" }),
-                Cell("Kind", new TC.Width { Value = 3000, Type = ST_TblWidth.dxa }, new Shading { Value = ST_Shd.clear, Color = "auto", BackgroundColor = "BDD7EE" }),
-                Cell("Note", new TC.Width { Value = 4000, Type = ST_TblWidth.dxa }, new Shading { Value = ST_Shd.clear, Color = "auto", BackgroundColor = "BDD7EE" }));
+                HeaderCell("Name", new TC.Width { Value = 2000, Type = ST_TblWidth.dxa }),
+                HeaderCell("Kind", new TC.Width { Value = 3000, Type = ST_TblWidth.dxa }),
+                HeaderCell("Note", new TC.Width { Value = 4000, Type = ST_TblWidth.dxa }));
             // The header row repeats through TR.Header and has a minimum height of 600 under the
             // atLeast rule.
             header.Properties = new TableRowProperties();
